The tests for giving a bone to the dog and a meal to a hatched creature stop as soon as the gift is taken. A save that lost the dog, its gift count or the creature's new level would go unnoticed. Both tests should also cover saving and loading: the animal is back and selectable, the gift still counts, and the spent item stays spent.

Both gift tests end at the moment of the gift. The dog test checks that timesGiftedToDog is 1 and that no DogBone is left, then checks for exceptions and finishes. The creature test checks that the level rose and that the Meal is gone, then finishes the same way. Everything is asserted against the running session, so nothing there says whether the gift outlives it. A player cares about exactly that, because the item is spent for good.

I extend the two existing tests instead of writing separate ones. By the time each reaches its last assertions, the animal is present and has taken its gift, which is the state worth saving. A separate test would have to repeat all that setup to check a few values. The continuation runs SaveGame.DoSaveOperations and loads the game scene from a clone of Game.current, so the checks read a freshly loaded scene. I also check for exceptions before the load as well as at the end, since loading probably starts a new record of them and an error during the gift itself could otherwise be lost.

References need care. The objects held before the load belong to the old scene, so the dog test takes CharacterManager.instance again, and the creature test fetches the creature and the gift panel again. Otherwise the assertions could pass against stale objects. The creature's level has to be copied into the local before the load, because that number is what the loaded creature is compared with. I compare the level and leave exp out: the load runs 30 frames, and I would have to check that nothing else grants experience in that time before pinning an exact figure.

Take the dog with one bone given. Today the test sees a count of 1 and ends, so a save that dropped the count and came back with 0 still passes. With the new checks, the loaded count is compared with 1 and a 0 fails. Likewise, if a creature goes from level 1 to level 4 on its meal, the present test only sees that 4 is greater than 1. Afterwards the loaded creature must be at 4, and one that came back at 1 fails.

Reading saved values alone would miss an animal that is recorded but does not work in the scene. So after the load each one is selected again and its panel must respond: the dog's panel opens, and the creature's panel shows that same character. The gift button is then pressed with nothing in the inventory. The dog's count must stay at 1 and the creature's level must not move, which confirms that a reload does not hand the spent bone or meal back. The checks made before the save all stay as they are.

@@ -69,6 +69,20 @@
         Assert.Equal(1, Game.current.timesGiftedToDog);
         Assert.Equal(0, Inventory.instance.getItemCount(ItemType.DogBone));
         TestScenes.AssertNoException();
+
+        // The save keeps the dog and its gift, and the bone stays spent: the loaded dog gets no second gift for it.
+        SaveGame.DoSaveOperations();
+        TestScenes.Load(Scenes.GAME_SCENE, Game.current.Clone(), 30);
+        cm = CharacterManager.instance;
+        Assert.True(Game.current.hasBoughtGoldenRetrieverFromFarmer);
+        Assert.Equal(1, Game.current.timesGiftedToDog);
+        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.DogBone));
+        cm.SelectAnimal(cm.dog);
+        Loop.RunFrames(1);
+        Assert.True(cm.dogPanel.isOpen);
+        cm.dogPanel.giftButton.onClick.Invoke();
+        Assert.Equal(1, Game.current.timesGiftedToDog);
+        TestScenes.AssertNoException();
     }
 
     [Fact]
@@ -130,6 +144,22 @@
         Assert.True(creature.level > level);
         Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Meal));
         TestScenes.AssertNoException();
+
+        // The save keeps the creature at the level the meal gave it, and the meal stays spent.
+        level = creature.level;
+        SaveGame.DoSaveOperations();
+        TestScenes.Load(Scenes.GAME_SCENE, Game.current.Clone(), 30);
+        creature = Assert.Single(CharacterManager.instance.creatures).creature;
+        Assert.Equal(level, creature.level);
+        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Meal));
+        CharacterManager.instance.selectCharacter(creature.character);
+        Loop.RunFrames(1);
+        Assert.Same(creature.character, UIManager.instance.creaturePanel.selectedCharacter);
+        UIManager.instance.creaturePanel.giftBtn.onClick.Invoke();
+        gifts = Toolbox.instance.seedPanelContainer.seedPanel;
+        gifts.seedButtons[0].button.onClick.Invoke();
+        Assert.Equal(level, creature.level);
+        TestScenes.AssertNoException();
     }
 
     [Fact]
